The offline-load tests never check what happens when the same RUIAN file is loaded a second time. Reloading must return the same count and must not duplicate or change the address rows. Today a broken re-run would go unnoticed, because only update dates and building objects are checked.

The test for moving the update date loads 20261201_ruian.xml twice in a row. It only asserts vas.szrsakt.dat_akt after each load and the empty vas.szrsobj at the end. It ignores the value RuianNactiZOfflineSouboru returns and never reads vas.szrsadr. So this one test already exercises a repeated load of the same file, yet it would pass even if the second run inserted every address again or changed their activity. Operators plausibly re-run a file after a failure, so re-running should be safe, and that is worth pinning down.

The first load test already lists the exact Adresy string for the four address places the file writes, together with the seeded 80009. Rather than copy that long literal into a second test, I lift the part for 80001–80004 into a constant next to Adresy. The first test then expects that constant followed by " 80009:900:2026-12-01", which is the same string it expects today. A reader can also see that both tests talk about the same four rows. Comparing with the full Adresy aggregate rather than a count(*) is stricter. It catches duplicates, because Adresy aggregates every row. It also catches a second load that alters activity, street, post office or end date.

In the date test nothing is seeded into vas.szrsadr, so after each load the table should hold exactly the four file addresses. The expected value is AdresySouboru with no 80009 part. I also assert that both loads return 4, which matches the comment in the first test that 4 counts the places from the file. A reload probably updates rows keyed by adresni_misto_kod. If instead it inserted duplicates, Adresy would list 80001 twice and the check would fail.

For example, after the first load Adresy reads "80001:100:60001:41001:1:10:5:39601:70001 … 80004:100:60002:41001:1:10:7:a:39601:70001". Today nothing checks it after the second load. With the new assertions it must read exactly the same after the second load too. The dat_akt checks for 2026-12-01 and 2026-11-24 and the empty building-object table stay exactly as they are.

@@ -25,6 +25,13 @@
     private const string Adresy = "SELECT string_agg(concat_ws(':', adresni_misto_kod, aktivita, ulice_kod, cast_obce_kod, typ_cis_dom_kod, cislo_domovni, "
       + "cislo_orientacni, cislo_or_pismeno, posta_kod, staveb_objekt_kod, dat_do::date), ' ' ORDER BY adresni_misto_kod) FROM vas.szrsadr";
 
+    /// <summary>
+    /// The four address places 80001–80004 as the offline file writes them, in the form Adresy
+    /// returns.
+    /// </summary>
+    private const string AdresySouboru = "80001:100:60001:41001:1:10:5:39601:70001 80002:900:60002:41001:2:11:0:39601:70002 "
+      + "80003:500:0:41001:2:12:0:39601:70002:2020-06-30 80004:100:60002:41001:1:10:7:a:39601:70001";
+
     [Fact]
     public void NactiZOfflineSouboru_UloziSouborAdresyAPrvky()
     {
@@ -41,8 +48,7 @@
       Assert.Equal("500001:Horní Lhota:3701 500002:Dolní Lhota", Sql("SELECT string_agg(concat_ws(':', obec_kod, obec_nazev, okres_kod), ' ' ORDER BY obec_kod) FROM vas.szrsobe"));
       Assert.Equal("41001:Horní Lhota:500001", Sql("SELECT concat_ws(':', cast_obce_kod, cast_obce_nazev, obec_kod) FROM vas.szrsobc"));
       Assert.Equal("60001:Náměstí Míru:500001 60002:Krátká:500001", Sql("SELECT string_agg(concat_ws(':', ulice_kod, ulice_nazev, obec_kod), ' ' ORDER BY ulice_kod) FROM vas.szrsuli"));
-      Assert.Equal("80001:100:60001:41001:1:10:5:39601:70001 80002:900:60002:41001:2:11:0:39601:70002 "
-        + "80003:500:0:41001:2:12:0:39601:70002:2020-06-30 80004:100:60002:41001:1:10:7:a:39601:70001 80009:900:2026-12-01", Sql(Adresy));
+      Assert.Equal(AdresySouboru + " 80009:900:2026-12-01", Sql(Adresy));
       Assert.Equal("80001:500001:3701 80002:500001:3701 80003:500001:3701 80004:500001:3701 80009:500002",
         Sql("SELECT string_agg(concat_ws(':', adresni_misto_kod, obec_kod, okres_kod), ' ' ORDER BY adresni_misto_kod) FROM vas.szrsadr"));
       // "horni LHOTA" finds "Horní Lhota", so the name filter ignores case and diacritics; 80009
@@ -62,12 +68,16 @@
       // A stored date of 2026-11-25 is six days before the file's 2026-12-01, so the load moves it
       // forward. At 2026-11-24, seven days before, it stays as it was.
       Sql("INSERT INTO vas.szrsakt (typ_registr, dat_akt, aktivita) VALUES (30, '2026-11-25', 100)");
-      new GRuianCommon().RuianNactiZOfflineSouboru(Data("20261201_ruian.xml"), true);
+      Assert.Equal(4, new GRuianCommon().RuianNactiZOfflineSouboru(Data("20261201_ruian.xml"), true));
       Assert.Equal(new DateTime(2026, 12, 1), Sql("SELECT dat_akt FROM vas.szrsakt"));
+      Assert.Equal(AdresySouboru, Sql(Adresy));
 
       Sql("UPDATE vas.szrsakt SET dat_akt = '2026-11-24'");
-      new GRuianCommon().RuianNactiZOfflineSouboru(Data("20261201_ruian.xml"), true);
+      // Loading the same file a second time returns the same count and leaves the address rows
+      // exactly as the first load wrote them, without duplicates.
+      Assert.Equal(4, new GRuianCommon().RuianNactiZOfflineSouboru(Data("20261201_ruian.xml"), true));
       Assert.Equal(new DateTime(2026, 11, 24), Sql("SELECT dat_akt FROM vas.szrsakt"));
+      Assert.Equal(AdresySouboru, Sql(Adresy));
       Assert.Equal(0L, Sql("SELECT count(*) FROM vas.szrsobj"));
     }
 
